Every creature is measured against one shared existence range, so all species disappear at the same distance from the centre. A scene that wants a large, far-roaming creature has to widen the range for everything, and small fish then linger far outside the useful area. I want to give a single asset name its own range around the same centre, to take that range away again, and to ask which range applies to a name. Creatures whose name has no range of its own must keep following the shared one exactly as today.

The out-of-range sweep in BiosMove compares each creature's distance from bioExistCircle with maxBioExistRange and hands anything farther out to RemoveBio. That field is a single int, defaulting to 30 and overwritten by SetBioExistCircle together with the centre. Nothing in the comparison depends on what kind of creature is being measured, so a species that should roam wide and one that should stay close cannot both be served.

The need is easy to see with two creatures. Say the centre is the origin, the shared range is 30, and after moving a Shark stands at (40, 0, 0) and a Fish at (31, 0, 0). Today both comparisons hold, 40 > 30 and 31 > 30, so both are recycled. Raising the shared range to 60 saves the Shark but also keeps the Fish, which is not wanted. With a range of 60 for "Shark" alone, the Shark's test becomes 40 > 60 and it stays, while the Fish is still tested against 30 and goes.

The asset name is the natural key. Creatures already carry it as abname, and that is at hand in the sweep, so no creature needs a new member and nothing has to be passed in when one is created. A range per individual creature would be finer, but callers would then have to set it on every spawn. A small dictionary from name to range, with maxBioExistRange as the fallback, says what is meant: this species differs, the rest do not.

I considered adding an argument to SetBioExistCircle instead. The generated ILRuntime binding calls that method with a centre and an int, and such bindings probably look the method up by its exact parameter types, so an optional parameter could break it even though ordinary C# calls would still compile. Separate methods leave that signature alone. Hotfix scripts that want to use the new methods may need the bindings regenerated, which still has to be checked.

I store an absolute range and not a multiplier of the shared one. The existing setting is an absolute int distance, so the same unit keeps the two comparable, and a later SetBioExistCircle call moves the centre for everyone without quietly rescaling a species that was tuned on purpose. The consequence is that shrinking the shared range does not shrink a species with its own range. A caller who wants that calls ResetBioExistRange, after which the name follows maxBioExistRange again.

The sweep reads the range through GetBioExistRange on each pass instead of copying it when a creature is spawned. A new range therefore also applies to creatures already alive, at the next sweep. Lowering it can make several of them leave in one step, which the backwards walk already copes with. The comparison stays strictly greater, so a creature exactly at its range survives, just as it does now. Resetting a name that never had a range does nothing, because Dictionary.Remove simply returns false for a missing key.

What happens to a creature that leaves does not change: it still goes through RemoveBio without Die, so its callback does not run. I only decide which distance counts as leaving. Two comments need care. The header says the sphere is the one set by SetBioExistCircle, which is no longer the full story, and the worked example beside the loop holds only for a name without a range of its own, so both should say so.

A test should place a Shark and a Fish at a distance between the shared range and the Shark's own range, run one FixedUpdate, and check that BiosCount gives 1 for the Shark and 0 for the Fish. After a reset, the next step should recycle the Shark too. Since move() runs before the distance check, positions need a margin from the limits. GetBioExistRange should be pinned for a name with a range and for one without, including after SetBioExistCircle changes the shared value.

@@ -2,8 +2,8 @@
  * Keeps every live creature in one list and, per asset name, in a pool, and drives them on each
  * physics step. AddBio loads a GameObject through ResourcesComponent and wraps it in a bio.
  * FixedUpdate steers and moves every creature, then recycles any that have left the sphere set by
- * SetBioExistCircle. Creatures reach the manager only through the static Instance, and Die removes
- * itself via Instance.RemoveBio.
+ * SetBioExistCircle, whose radius SetBioExistRange can replace for one asset name. Creatures reach
+ * the manager only through the static Instance, and Die removes itself via Instance.RemoveBio.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,11 @@
         public Dictionary<string, List<bio>> BioPools = new Dictionary<string, List<bio>>();
         public Vector3 bioExistCircle;
         public int maxBioExistRange = 30;
+        /// <summary>
+        /// Ranges set by SetBioExistRange, by asset name. Names without an entry use
+        /// maxBioExistRange.
+        /// </summary>
+        private Dictionary<string, int> bioExistRanges = new Dictionary<string, int>();
         public void Awake()
         {
             Instance = this;
@@ -46,6 +51,39 @@
         {
             bioExistCircle = point;
             maxBioExistRange = range;
+        }
+        /// <summary>
+        /// 单独设置某种资源的生物存在范围
+        /// </summary>
+        /// <param name="abName"></param>
+        /// <param name="range"></param>
+        public void SetBioExistRange(string abName, int range)
+        {
+            // The centre stays the shared one. Creatures of this name that are already alive are
+            // measured against the new range too.
+            bioExistRanges[abName] = range;
+        }
+        /// <summary>
+        /// 取消某种资源单独的生物存在范围
+        /// </summary>
+        /// <param name="abName"></param>
+        public void ResetBioExistRange(string abName)
+        {
+            bioExistRanges.Remove(abName);
+        }
+        /// <summary>
+        /// 根据资源名获取生物存在范围
+        /// </summary>
+        /// <param name="abName"></param>
+        /// <returns></returns>
+        public int GetBioExistRange(string abName)
+        {
+            int range;
+            if (bioExistRanges.TryGetValue(abName, out range))
+            {
+                return range;
+            }
+            return maxBioExistRange;
         }
         /// <summary>
         /// 添加生物对象
@@ -154,10 +192,11 @@
             }
             // Walks backwards so RemoveBio can shrink the list without skipping an entry. Example:
             // with the centre at the origin and range 30, a creature at (31, 0, 0) is 31 away and
-            // is recycled without Die, so its callback never runs.
+            // is recycled without Die, so its callback never runs. If its asset name has a range
+            // of its own, say 60, it stays.
             for (int i = bios.Count - 1; i >= 0; i--)
             {
-                if (Vector3.Distance(bios[i].bioGo.transform.position, bioExistCircle) > maxBioExistRange)
+                if (Vector3.Distance(bios[i].bioGo.transform.position, bioExistCircle) > GetBioExistRange(bios[i].abname))
                 {
                     RemoveBio(bios[i]);
                 }
